The installed-software test claims that an uninstall entry without a display name stays out of the listing, but it filters results by display name first, so a blank-named result would slip past unnoticed. Only one malformed install date is tried, and both omissions hang on a single comparison that also covers ordinary entries. Cleanup depends on a hand-kept list of key names that must match the entries written. Check each omission separately, so that a nameless result really fails, and try an impossible calendar date too. Every entry written must be removed afterwards, and all existing checks kept.

The installed-software test writes five uninstall entries under a per-run prefix, calls GetInstallations, and keeps the results whose DisplayName starts with that prefix. It then expects three names: the application, the runtime and the KB update. The comment above that comparison says the bad-date entry and the nameless one are left out, and the comparison is the only thing that backs either claim.

For the bad date it does back it. That entry is called prefix plus " Bad date", so if the helper returned it, it would pass the filter and the list would hold four names instead of three. For the nameless entry it is much weaker, because the filter looks at precisely the value that entry lacks.

Take the nameless entry and suppose the helper started returning it with an empty DisplayName. Under the present filter, an empty string does not start with "DalTest " and a GUID, so the item is dropped before the comparison, the three expected names still match, and the test passes. A null DisplayName would at least end in a NullReferenceException inside the filter, which fails the test but says little. Only a helper that fell back to the key name would be caught by the comparison itself, since the key does start with the prefix.

So the nameless case needs a marker other than the name. The listing already exposes Version, and the present test reads "1.2.3" back from it, so the version is a value I can trust to travel through. I give a nameless entry and a named one the same version, built from the prefix so that nothing else on the machine has it, and ask for exactly one installation with that version. If the blank-named item came back, there would be two matches and Assert.Single would fail. The named entry matters as well: without it, a plain "nothing has this version" would also pass if versions stopped being carried through at all.

InstallLocation would be another possible marker, but the present test only reads that value back through GetInstallation, not from the listing. Version is the one these lines already confirm on a listed item, so I rest the new case on it.

The install date gets its own theory. The present value, "2020-01-31", has the wrong shape for yyyyMMdd. A different sort of failure is "20201331", which has eight digits but names a thirteenth month. Nothing tries that today. With the theory, each value is written on an entry called prefix plus " Bad date" beside an application dated "20200131", and the single listed item with the prefix must be the application. The neighbour shows that one unreadable date costs only its own entry and does not cut the listing short.

I expect the second value to be left out just as the first is, because no reading of it as yyyyMMdd yields a date. That is an inference about the helper, and the new row is what will confirm it. I keep to these two values, since further malformed strings would mostly repeat one of the two kinds.

Splitting the cases means several tests need entries in the registry, and the present arrangement does not share well. The prefix, the open key and the try/finally all live inside one method, and the cleanup walks its own array of five suffixes. That array happens to agree with the five entries now, but nothing ties them together: a sixth entry added without touching the array would stay in the local-machine key after the run. Copying the block into two more tests would give three such arrays to keep in step.

xUnit builds a new instance of the test class for every test, theory rows included, and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or not. That fits here without a separate fixture type. The prefix becomes a readonly field, so each test and each row gets its own GUID, and Entry notes every key it creates in a list that Dispose goes through. A nested disposable with a using block in each test would work too, but it adds a type and another level of nesting for the same effect.

Entry notes the key before creating it. If CreateSubKey or one of the SetValue calls throws halfway, Dispose still knows about the key and deletes what there is. A noted key that never came into being is harmless, because DeleteSubKeyTree is still called with false for a missing subkey, as it is today.

Dispose now also runs after the tests in this class that have nothing to do with the registry. I do not want a ping or a performance-counter test to open, or even create, the uninstall key in the local-machine hive, so Dispose returns at once when no key has been noted. The opening of the uninstall key moves into Entry and Dispose, each holding it only for as long as it needs. The entry keys themselves are closed before GetInstallations runs, just as they are now.

The listing test keeps its name and its remaining work: the three names in order, the system-component flags, the short-date form of 31 January 2020, the version, and the lookup with its location "/opt/app" and its publisher. Only the two omitted entries leave it, and each goes to a test where its absence is asserted at least as strictly. All five kinds of entry are therefore still written, and none of the present expectations is relaxed.

Entry loses its registry-key parameter and takes a suffix instead of a full key, and it gains an optional version that defaults to "1.2.3", so ordinary entries are written with the same values as before. It is private, so nothing outside the class is affected; the only public differences are the two new test methods and that the class is disposable. The file header says the entries are deleted in finally and speaks of one test, and the comment on the path constant speaks of one test as well, so both need to follow. The List of keys needs System.Collections.Generic, which is not yet imported.

What the tests should pin down in the end is narrow. A listed item carrying the nameless entry's version must be the named one, a date that cannot be read as yyyyMMdd must cost exactly one entry, and the local-machine key must be left without anything under the run's prefix. The first two are asserted directly. The last follows from Entry being the only way these tests write an entry and from Dispose deleting whatever Entry noted.

@@ -3,11 +3,12 @@
  * the Windows service manager, logon call and Windows Installer are not available. Some tests
  * assert that these absences surface as particular exceptions or empty results; others read live
  * state: the current process, the default performance counters and a local ping. The
- * installed-software test writes its own uninstall entries into the local-machine registry under a
- * unique prefix, filters results by that prefix and deletes the entries in finally. SampleCheck is
+ * installed-software tests write their own uninstall entries into the local-machine registry under
+ * a unique prefix, pick them out again by that prefix and delete them in Dispose. SampleCheck is
  * a minimal BaseCheck so that category and status text can be checked on their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using IXVEVO.PC.Host.Management.Core.Impl;
@@ -16,13 +17,17 @@
 
 namespace IXVEVO.Tests
 {
-    public class HostManagementTests
+    public class HostManagementTests : IDisposable
     {
         /// <summary>
-        /// Path relative to HKLM where the test creates uninstall entries for GetInstallations to
+        /// Path relative to HKLM where the tests create uninstall entries for GetInstallations to
         /// enumerate.
         /// </summary>
         private const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        // The GUID keeps a test's entries apart from real software and from earlier or parallel runs.
+        private readonly string prefix = "DalTest " + Guid.NewGuid().ToString("N");
+        private readonly List<string> keys = new List<string>();
 
         // Mono has no service control manager and no LogonUser: listing or finding a service ends in
         // the helper's log-and-rethrow; an empty name is answered before any service is listed.
@@ -51,50 +56,54 @@
         [Fact]
         public void ListsInstalledSoftwareFromTheUninstallKey()
         {
-            // The GUID keeps these entries apart from real software and from earlier or parallel
-            // runs.
-            string prefix = "DalTest " + Guid.NewGuid().ToString("N");
-            using (var uninstall = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(UninstallPath))
-            {
-                try
-                {
-                    // Five entries cover the filtering cases: a plain application, a KB update, a
-                    // SystemComponent=1 entry, an InstallDate not in yyyyMMdd form, and one with
-                    // no DisplayName.
-                    Entry(uninstall, prefix + "-app", prefix + " App", "20200131", 0);
-                    Entry(uninstall, prefix + "-kb", prefix + " Update (KB123)", null, 0);
-                    Entry(uninstall, prefix + "-sys", prefix + " Runtime", null, 1);
-                    Entry(uninstall, prefix + "-bad", prefix + " Bad date", "2020-01-31", 0);
-                    Entry(uninstall, prefix + "-noname", null, null, 0);
-
-                    var mine = SystemInfoHelper.GetInstallations().Where(i => i.DisplayName.StartsWith(prefix)).OrderBy(i => i.DisplayName).ToList();
-                    // Only three come back: the bad-date entry and the nameless one are left out
-                    // of the result.
-                    Assert.Equal(new[] { prefix + " App", prefix + " Runtime", prefix + " Update (KB123)" }, mine.Select(i => i.DisplayName));
-                    // The KB update counts as a system component although its SystemComponent
-                    // value is 0, so its name alone marks it.
-                    Assert.Equal(new[] { false, true, true }, mine.Select(i => i.IsSystemComponent));
-                    // "20200131" is read as yyyyMMdd and returned as a short date in the current
-                    // culture, which is why the expected value is formatted the same way.
-                    Assert.Equal(new DateTime(2020, 1, 31).ToShortDateString(), mine[0].InstallDate);
-                    Assert.Equal("1.2.3", mine[0].Version);
-
-                    // GetInstallation looks up by exact display name and carries InstallLocation
-                    // and Publisher through.
-                    Installation app = SystemInfoHelper.GetInstallation(prefix + " App");
-                    Assert.Equal("/opt/app", app.InstallationPath);
-                    Assert.Equal("Publisher", app.Publisher);
-                }
-                finally
-                {
-                    foreach (string key in new[] { "-app", "-kb", "-sys", "-bad", "-noname" })
-                    {
-                        // throwOnMissingSubKey false lets cleanup finish even if the test failed
-                        // before creating some entries.
-                        uninstall.DeleteSubKeyTree(prefix + key, false);
-                    }
-                }
-            }
+            // A plain application, a KB update and a SystemComponent=1 entry are all listed, with
+            // or without an InstallDate.
+            Entry("-app", prefix + " App", "20200131", 0);
+            Entry("-kb", prefix + " Update (KB123)", null, 0);
+            Entry("-sys", prefix + " Runtime", null, 1);
+
+            var mine = SystemInfoHelper.GetInstallations().Where(i => i.DisplayName.StartsWith(prefix)).OrderBy(i => i.DisplayName).ToList();
+            Assert.Equal(new[] { prefix + " App", prefix + " Runtime", prefix + " Update (KB123)" }, mine.Select(i => i.DisplayName));
+            // The KB update counts as a system component although its SystemComponent value is 0,
+            // so its name alone marks it.
+            Assert.Equal(new[] { false, true, true }, mine.Select(i => i.IsSystemComponent));
+            // "20200131" is read as yyyyMMdd and returned as a short date in the current culture,
+            // which is why the expected value is formatted the same way.
+            Assert.Equal(new DateTime(2020, 1, 31).ToShortDateString(), mine[0].InstallDate);
+            Assert.Equal("1.2.3", mine[0].Version);
+
+            // GetInstallation looks up by exact display name and carries InstallLocation and
+            // Publisher through.
+            Installation app = SystemInfoHelper.GetInstallation(prefix + " App");
+            Assert.Equal("/opt/app", app.InstallationPath);
+            Assert.Equal("Publisher", app.Publisher);
+        }
+
+        // The first value has the wrong form for yyyyMMdd, the second the right form but no such month.
+        [Theory]
+        [InlineData("2020-01-31")]
+        [InlineData("20201331")]
+        public void LeavesOutAnEntryWithAnUnreadableInstallDate(string installDate)
+        {
+            Entry("-bad", prefix + " Bad date", installDate, 0);
+            Entry("-app", prefix + " App", "20200131", 0);
+
+            // Only the entry with the unreadable date is lost; its neighbour is still listed.
+            var only = Assert.Single(SystemInfoHelper.GetInstallations(), i => i.DisplayName.StartsWith(prefix));
+            Assert.Equal(prefix + " App", only.DisplayName);
+        }
+
+        [Fact]
+        public void LeavesOutAnEntryWithoutADisplayName()
+        {
+            // A nameless result could not be recognised by its name, so both entries share a
+            // version that nothing else has; only the named one may come back with it.
+            string version = prefix + " 4.5.6";
+            Entry("-noname", null, null, 0, version);
+            Entry("-app", prefix + " App", null, 0, version);
+
+            var only = Assert.Single(SystemInfoHelper.GetInstallations(), i => i.Version == version);
+            Assert.Equal(prefix + " App", only.DisplayName);
         }
 
         [Fact]
@@ -151,20 +160,38 @@
         }
 
         /// <summary>
-        /// Creates one uninstall subkey; DisplayName and InstallDate are written only when given,
-        /// so null leaves the value absent, while version, location, publisher and the
-        /// SystemComponent DWORD are always set.
+        /// Creates one uninstall subkey, named prefix plus suffix, and notes it for Dispose;
+        /// DisplayName and InstallDate are written only when given, so null leaves the value
+        /// absent, while version, location, publisher and the SystemComponent DWORD are always set.
         /// </summary>
-        private static void Entry(Microsoft.Win32.RegistryKey uninstall, string key, string displayName, string installDate, int systemComponent)
-        {
+        private void Entry(string suffix, string displayName, string installDate, int systemComponent, string version = "1.2.3")
+        {
+            string key = prefix + suffix;
+            // Noted before it is created, so that a half-written entry is deleted as well.
+            keys.Add(key);
+            using (var uninstall = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(UninstallPath))
             using (var entry = uninstall.CreateSubKey(key))
             {
                 if (displayName != null) entry.SetValue("DisplayName", displayName);
                 if (installDate != null) entry.SetValue("InstallDate", installDate);
-                entry.SetValue("DisplayVersion", "1.2.3");
+                entry.SetValue("DisplayVersion", version);
                 entry.SetValue("InstallLocation", "/opt/app");
                 entry.SetValue("Publisher", "Publisher");
                 entry.SetValue("SystemComponent", systemComponent);
+            }
+        }
+
+        // xUnit calls this after every test; one that wrote no entries leaves the registry alone.
+        public void Dispose()
+        {
+            if (keys.Count == 0) return;
+            using (var uninstall = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(UninstallPath))
+            {
+                foreach (string key in keys)
+                {
+                    // throwOnMissingSubKey false lets cleanup finish even if creating a key failed.
+                    uninstall.DeleteSubKeyTree(key, false);
+                }
             }
         }
 
